A master block object only knows the path built from its current Name and FileType. After a rename or a change of file type, that path points at a file that does not exist yet. The file on disk stays at the old location until the rename is carried out. Code that reads or deletes the master block file in between has no way to find it or to notice that the two are out of step. The block needs to keep track of where its file actually lives and report whether a rename is still outstanding. The current path must keep working as it does today.

Today the class computes `FilePath` on every read by passing the current `Name` and `FileType` to `CustomizableLogicIni.CSTMINF.GetMasterFBFilePath`. The comment inside the getter says this outright: during a pending rename the property already points at the path for the new name. Nothing in the class remembers where the file was when it was last loaded or written. So once `Name` or `FileType` changes, the object holds no record of the old location.

That matters because several parts of the program use `FilePath` as if it always named an existing file. The global delete path checks `File.Exists(masterFbInfo.FilePath)` before `File.Delete`. The tree node opens an encrypted reader on `MasterFbInfo.FilePath`. The root node and the toolbox item read the layout with `ReadStringFromFile(masterFbInfo.FilePath)`. If any of these run between the moment a name is assigned and the moment `RenameFunctionBlockFile` moves the file, they look in the wrong place. For a delete, the file silently stays behind. For a read, the read probably fails or finds nothing.

Here is an example. A block is loaded under the name "Valve" with `FileType` `EncriptedFb`, so `FilePath` is whatever `GetMasterFBFilePath("Valve", EncriptedFb)` returns. The user renames it to "Pump". From that instant `FilePath` returns `GetMasterFBFilePath("Pump", EncriptedFb)`. The "Valve" file is still the only one on disk, and nothing on the object can tell a caller so. The same happens if only the file type changes. A different `FileType` probably gives a different extension, so `FilePath` moves even though `Name` is unchanged.

I do not want to change what `FilePath` returns. Every current caller gets the computed path today. The rename logic in the tree view depends on the computed path being the new target, and `RenameFunctionBlockFile` is probably built around that too. Making `FilePath` return the old location would quietly reverse its meaning for all of those callers. So the computed property stays exactly as it is, and the tracking goes next to it as separate members.

The object needs to remember one more thing: the path the file had the last time the program knew where it was. I store the full path string, not the name and type that produced it. Storing the string keeps the field independent of whatever type `Name` is declared as in the base class. It also captures exactly what was on disk. If the configured folder changed later, a recomputed old path would no longer match the real file, while the recorded string still would. The field starts as null, which means nothing has been recorded yet.

Null has a deliberate meaning in each new member. `StoredFilePath` falls back to `FilePath` when nothing is recorded, so an object that nobody has marked behaves exactly like today. `IsFileRenamePending` returns false in that case, because without a record there is nothing to compare against. I treat that as "not known to be pending" rather than guessing. The copy constructor still copies only base fields, and that stays true. A copied object starts with no record and falls back to the computed path. That is the right default, because the toolbox block makes copies from a plain `CustomizableLogicFunctionBlockInfo` that has no location of its own.

The comparison for a pending rename uses `StringComparison.OrdinalIgnoreCase`. Paths on the platform this code targets are case-insensitive. A rename from "valve" to "Valve" therefore does not move anything on disk and should not be reported as pending. Ordinal comparison avoids culture-dependent folding of file names. This needs `using System;` for `StringComparison`, and `using System.IO;` for `File.Exists` in the readable-path property. Neither is imported in the file yet, so both go in above the namespace.

For callers that just want "the file I can open right now", I add a property that returns the recorded path if that file still exists and otherwise the computed one. This covers the window between a name change and the move. In the example above it returns the "Valve" path while that file exists. Once the move has happened and the old file is gone, it returns the "Pump" path even if nobody has updated the record yet. If neither file exists it returns `FilePath`, so a caller that then fails gets the same path in its error as it would today.

Recording is explicit. `MarkFileStored` copies the current `FilePath` into the field. It is meant to be called right after a load, a save, or a completed rename, which are the moments when the computed path and the disk agree. I considered recording automatically when `FileType` is assigned. The loading code sets `FileType` from the actual file path right after construction, so that would be correct there. The tree node, however, also assigns `FileType` in other flows that probably precede a save rather than follow one. Hooking the setter would then record a path where nothing has been written yet. Keeping it explicit means the record only moves when a caller states that the file is there.

`ClearStoredFilePath` drops the record. This is for the case where the file has been deleted or the block is detached from any file. After that, the object goes back to today's behaviour, with `StoredFilePath` equal to `FilePath` and nothing pending.

The `FileType` setter gets a short comment that a new type moves `FilePath` but leaves the recorded location alone. That is the less obvious way to end up in the pending state, and a reader of the setter should see it. The comment inside `FilePath` also gets a pointer to `StoredFilePath`, so anyone wondering where the old file is can find the answer. The file's header comment is updated too. It still explains that `FilePath` follows `Name` before the move, and it now also describes the recorded location and its fallback. Its statement that the copy constructor leaves the added fields at their initial values remains true.

None of the current callers change. The delete, the readers and the toolbox code keep using `FilePath` and get the same strings as before. Switching them to `ReadableFilePath`, and calling `MarkFileStored` after a successful `RenameFunctionBlockFile` and after loading, still has to be done at those sites separately. Until then the new members are inert, because the record stays null and every one of them reports the same as `FilePath`.

A test should pin down several things. A fresh object, and one built with the copy constructor, report `StoredFilePath` equal to `FilePath` and `IsFileRenamePending` false. After `MarkFileStored` followed by a change of `Name`, `StoredFilePath` keeps the old value, `FilePath` shows the new one, and the pending flag is true. The same holds after changing only `FileType`. A case-only difference between the two paths is not pending. `ReadableFilePath` prefers the recorded path only while that file exists. `ClearStoredFilePath` restores the fallback.

@@ -3,9 +3,15 @@
  * level, a password, a file type defaulting to EncriptedFb, and references to the toolbox item and
  * tree node that display the block. FilePath is computed on every read from the current Name and
  * FileType, so it changes as soon as Name is set, before RenameFunctionBlockFile has moved the
- * file. Both constructors defer to the base, and the copy constructor copies only base fields,
- * leaving the added fields at their initial values.
+ * file. To bridge that gap the block can also record where its file was last known to be on disk
+ * (MarkFileStored); StoredFilePath and IsFileRenamePending compare that record with FilePath, and
+ * ReadableFilePath picks whichever of the two currently exists. Without a record, all of them fall
+ * back to FilePath. Both constructors defer to the base, and the copy constructor copies only base
+ * fields, leaving the added fields at their initial values.
  */
+using System;
+using System.IO;
+
 namespace ALRIRIO
 {
     /// <summary>
@@ -44,6 +50,9 @@
         /// <summary>ファイル形式</summary>
         private CustomizableLogicDef.FileTypes m_eFileType = CustomizableLogicDef.FileTypes.EncriptedFb;
 
+        /// <summary>ディスク上のファイル位置として最後に記録したパス(未記録の場合はnull)</summary>
+        private string m_strStoredFilePath = null;
+
         /// <summary>
         /// ファイルパスを取得します
         /// </summary>
@@ -52,8 +61,61 @@
             get
             {
                 // Rebuilt on every access rather than stored. During a pending rename it therefore
-                // points at the path for the new name.
+                // points at the path for the new name; StoredFilePath still names the old one.
                 return CustomizableLogicIni.CSTMINF.GetMasterFBFilePath(Name, FileType);
+            }
+        }
+
+        /// <summary>
+        /// ディスク上に存在するはずのファイルパスを取得します
+        /// </summary>
+        public string StoredFilePath
+        {
+            get
+            {
+                // Until a location has been recorded, the computed path is the best guess.
+                if (m_strStoredFilePath == null)
+                {
+                    return FilePath;
+                }
+
+                return m_strStoredFilePath;
+            }
+        }
+
+        /// <summary>
+        /// 名前またはファイル形式の変更がファイルにまだ反映されていないかを取得します
+        /// </summary>
+        public bool IsFileRenamePending
+        {
+            get
+            {
+                if (m_strStoredFilePath == null)
+                {
+                    return false;
+                }
+
+                // File paths are case-insensitive, so a case-only rename moves nothing on disk.
+                return !string.Equals(m_strStoredFilePath, FilePath, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// 読み込みに使用すべきファイルパスを取得します
+        /// </summary>
+        public string ReadableFilePath
+        {
+            get
+            {
+                // Prefer the recorded location while the file is still there; a rename that has
+                // not been carried out yet leaves it in place. Otherwise use the computed path.
+                string strStoredFilePath = StoredFilePath;
+                if (File.Exists(strStoredFilePath))
+                {
+                    return strStoredFilePath;
+                }
+
+                return FilePath;
             }
         }
 
@@ -128,6 +190,8 @@
             }
             set
             {
+                // A new type changes FilePath, but the recorded location stays until
+                // MarkFileStored is called.
                 m_eFileType = value;
             }
         }
@@ -148,6 +212,25 @@
             :
             base(source)
         {
+            // The recorded file location is not copied; it falls back to FilePath until
+            // MarkFileStored is called on this instance.
+        }
+
+        /// <summary>
+        /// 現在のファイルパスを、ディスク上のファイルの位置として記録します。
+        /// ファイルの読込・保存・名前変更の直後に呼び出します。
+        /// </summary>
+        public void MarkFileStored()
+        {
+            m_strStoredFilePath = FilePath;
+        }
+
+        /// <summary>
+        /// 記録済みのファイル位置を破棄します。
+        /// </summary>
+        public void ClearStoredFilePath()
+        {
+            m_strStoredFilePath = null;
         }
     }
 }
